When an error is reported from an instrument's own descriptions, the position handed to the text is only the plate name and well, such as "Plate 1 A3". On a hotel with more than one tray, that does not say which tray to open, and plates with the same name in two trays read the same. Code that creates an error handler with descriptions should be able to ask for the tray to be named too, counted from one, as in "Tray 2, Plate 1 A3". Handlers that do not ask for it must report exactly what they report today.

AddDescribedError builds one position string and hands it to GetShortError, GetGlobalError and GetLongError. That string comes from the row's InjectPosition.HotelPosition: the code uses TrayIndex and RackIndex to find the plate, takes its Name, and appends the well. So the tray is known at that moment, is needed to find the plate at all, and is then dropped from the result. Whoever reads the message gets a plate and a well, but no hint of which tray holds them.

Take two rows, one with TrayIndex 0 and one with TrayIndex 1, each on a plate named "Plate 1" and each with Position A3. Under the present lines both give "Plate 1 A3", so the two cannot be told apart. With the tray asked for, the first gives "Tray 1, Plate 1 A3" and the second "Tray 2, Plate 1 A3". Without asking, both still give "Plate 1 A3". Whether plates in different trays really share a name depends on how they are named elsewhere. I think it is probable, since RackIndex is looked up within a tray, but even with unique names the tray saves the user a search.

I make this a choice at construction and not a new default. The position string goes into texts that users already see, and the handler for the Series 8 driver is built with just a hotel and a set of descriptions, so a silent change of wording there would be wrong. A third constructor argument fits because the descriptions themselves already arrive that way and stay fixed for the life of the handler. The existing two-argument constructor stays as a real overload that passes false, so its callers compile and behave as before. A settable property would also work, but then the wording could change halfway through a positioning run, and one ErrorList could hold both forms.

Another route is to name the tray automatically whenever the hotel has several. I decide against it because it changes texts for callers who never asked, and because the same handler would word its errors differently from one hotel to the next. A further route is to put the tray into the descriptions themselves, but the three getters take one position string, so that would mean widening ErrorDescription and every set of texts. Composing the tray into that one string leaves all of this alone, and any description that uses its position gets the tray in the short, global and long text alike.

The number needs care. TrayIndex is used directly as the index into Trays, so it probably starts at zero, and a user expects the first tray to be tray 1. I therefore add one, in parentheses, so that the sum is done before the string is joined. If the instrument's front panel labels its trays in some other way, that still has to be checked before a particular driver turns this on.

The null case must survive. Today a missing row, a missing inject position or a missing hotel position all yield a null position, and the getters receive that null. The tray must not turn this into a half-filled "Tray" text, so the null return comes before anything is composed. I move the composition into a small private method, GetPositionText, because a second condition inside the present single-line expression would be hard to read. The comment on the position format moves there with it, and AddDescribedError gets a summary of what it does itself. The class summary mentions the choice, and that it applies only to described errors; a type without a description still makes AddDescribedError return false, so the fixed texts are not touched.

A test should use a description that includes its position and a row in the second tray. It should pin "Plate 1 A3" for the two-argument constructor and for an explicit false, and "Tray 2, Plate 1 A3" for true, in both row.Error and the ErrorList entry. One more case should pass a null row with the tray asked for, and check that the texts equal those of a handler that does not ask for it.

@@ -6,18 +6,30 @@
 {
     /// <summary>
     /// Error texts per instrument series. A type found in the handler's descriptions is reported
-    /// from them; any other type falls back to the fixed texts of AddError.
+    /// from them; any other type falls back to the fixed texts of AddError. On request, the
+    /// position in a described error also names the tray; the fixed texts are not affected.
     /// </summary>
     public partial class ErrorHandler
     {
         private const string NoPositionsForAll = "Failed to find positions for all solutions";
 
         private readonly List<ErrorDescription> _descriptions = new List<ErrorDescription>();
+        private readonly bool _nameTrays;
 
         public ErrorHandler(Hotel hotel, IEnumerable<ErrorDescription> descriptions)
+            : this(hotel, descriptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Set <paramref name="nameTrays"/> for hotels where plate name and well do not tell the
+        /// user which tray to open.
+        /// </summary>
+        public ErrorHandler(Hotel hotel, IEnumerable<ErrorDescription> descriptions, bool nameTrays)
             : this(hotel)
         {
             _descriptions.AddRange(descriptions);
+            _nameTrays = nameTrays;
         }
 
         public static IReadOnlyList<ErrorDescription> Series8Errors { get; } = new[]
@@ -35,8 +47,8 @@
         };
 
         /// <summary>
-        /// The position text is the plate name and well of the row's hotel position, e.g.
-        /// "Plate 1 A3", or null when there is no row or it is not in a plate.
+        /// Reports the error with the texts of its description. Returns false, and reports
+        /// nothing, when the error type has no description.
         /// </summary>
         private bool AddDescribedError(PositioningRow row, ErrorType errorType)
         {
@@ -46,8 +58,7 @@
                 return false;
             }
 
-            HotelPosition hotelPosition = row?.InjectPosition?.HotelPosition;
-            string position = hotelPosition == null ? null : _hotel.Trays[hotelPosition.TrayIndex][hotelPosition.RackIndex].Name + " " + hotelPosition.Position;
+            string position = GetPositionText(row);
             if (row != null)
             {
                 row.Error = new ErrorInfo(description.GetShortError(position), errorType);
@@ -62,5 +73,22 @@
             ErrorList.Add(new ErrorInfo(description.GetLongError(position), errorType));
             return true;
         }
+
+        /// <summary>
+        /// The position text is the plate name and well of the row's hotel position, e.g.
+        /// "Plate 1 A3", or "Tray 2, Plate 1 A3" when trays are named. Trays are counted from one.
+        /// It is null when there is no row or it is not in a plate.
+        /// </summary>
+        private string GetPositionText(PositioningRow row)
+        {
+            HotelPosition hotelPosition = row?.InjectPosition?.HotelPosition;
+            if (hotelPosition == null)
+            {
+                return null;
+            }
+
+            string plateAndWell = _hotel.Trays[hotelPosition.TrayIndex][hotelPosition.RackIndex].Name + " " + hotelPosition.Position;
+            return _nameTrays ? "Tray " + (hotelPosition.TrayIndex + 1) + ", " + plateAndWell : plateAndWell;
+        }
     }
 }
